The account and player tests get in each other's way when something breaks. A test that signs in forgets its session only in its last line, so one failed check leaves the next test starting signed in. One long player test also covers local episodes, streaming and the saved speed and volume, so an early failure hides the rest. Each test should leave nobody signed in however it ends, and each player behaviour should pass or fail by itself. Also cover returning from a streamed episode to a local one, and speed and volume surviving the next episode and reopening. Keep every existing check.

The weakness here is in how the tests end. The two lock tests and the long player test all finish with `CookieStore.Clear()` as a plain statement, after their last assertion. An xUnit assertion reports failure by throwing, so anything that throws earlier skips that statement. The header comment already says why this matters: the cookie jar outlives the rig, and a jar left full starts the next test in the collection signed in.

A concrete case shows it. Suppose the lock test reaches `Assert.Equal(1, rig.PlansShown)` and the count is 0. Today the exception leaves the method there, `player.CloseAsync` and `CookieStore.Clear()` never run, and the rig is disposed with the session still in the jar. A later test that expects to begin signed out then fails for a reason unrelated to its own subject. With the cleanup tied to scope, the same exception unwinds through the session's disposal and the jar is emptied before anything else starts.

The login test has the same hole in a different shape. It signs in and relies on `LogOutAsync` further down to leave the jar empty. If `LogInAsync` returns false, the first assertion throws and the logout is never reached. So it needs the same treatment as the others, even though it has no clearing statement of its own today.

The simplest tool is a small disposable held with `using var`. Its constructor calls `SignIn()` and its `Dispose` calls `CookieStore.Clear()`. I make it a private nested class, `TikTokSession`, because only these tests need it. Signing in and forgetting then become one thing, and a new test that signs in through it can't do the first without arranging the second.

The obvious alternative is to make the test class itself `IDisposable`, since xUnit builds one instance per test and disposes it afterwards. That also survives a failure, but it changes the order: the jar would be cleared after the rig has been disposed, whereas today it is cleared while the rig is still up. Locals declared with `using` are disposed in reverse, so a session declared after the rig goes first and today's order holds. A `try`/`finally` in each test would work too, at the price of an extra level of indentation and the same pair repeated four times.

One consequence to accept is that in the login test the jar is cleared twice, once through the logout and once when the session is disposed. Clearing an empty jar is probably harmless, but that is an assumption about `CookieStore` worth confirming on the first run. The test's own check that `CookieStore.IsLoggedIn()` is false still comes straight after the logout and before the session's disposal, so the helper can't mask a logout that fails to clear the session.

The second problem is the long player test. It opens a three-episode drama with episodes 1 and 2 on disk, plays through both, streams episode 3, compares bytes, then changes speed and volume and closes. If the streaming part breaks, the speed and volume checks never run, and the report carries a single name for all of it. I split it into three tests: local playback in order, streaming the missing episode, and keeping speed and volume. The old test name goes away with the split, which matters only to someone filtering by it.

The split needs the same starting point three times, so I put it in one helper, `ThreeEpisodesFrom(start)`, which builds the request with the same title, the same total of 3, the same two local files and `StreamMissing` set. The media path comes from a `LocalMedia` property holding the catalog lookup that is written out twice today. The test about today's free dramas uses that property as well, and its own request and checks stay as they are.

The streaming test opens at episode 2 instead of walking there from episode 1. With `ThreeEpisodesFrom(2)` I expect the player to report `PlayerPhase.Playing`, episode 2 and the local path at once, and one `EndedAsync` then leads to episode 3, which is the same step the present test takes from episode 2. The walk from 1 to 2 stays covered by the local test, so no transition goes unchecked.

Streaming also has a gap: nothing checks the way back. After the streamed episode, `PlayEpisodeAsync(1)` should give the playing phase, episode 1, the local media path and a `NextEpisode` of 2 with that same path, exactly what opening at episode 1 gives. A player that held on to the streamed file's path would pass today and fail here. I then return to episode 3 and wait for it with `Until`, because a streamed episode may arrive after the call returns. That also means the player is closed while a streamed episode is showing, as it is today.

The speed and volume check today reads the values immediately after setting them: one `CycleRate` and `SetVolume(40, false)` give the label `1.25×`, a stored volume of 40 and a stored rate of 1.25. That proves they are saved but not that they last. A player that went back to normal speed on the next episode would still satisfy it. The new test keeps that assertion and repeats it after `EndedAsync`, where I expect episode 2 with the same three values, and again after closing and reopening at episode 1.

A label alone could look right while the player underneath had started over. So after reopening, the test takes one more `CycleRate` step and requires the stored rate to be something other than 1.25. If reopening had quietly reset the speed, that step would land on 1.25 again, just as the first one did, and the test would fail. I don't pin the next value, since the test is about continuing from the kept speed and not about which speeds are on offer.

One difference is that speed and volume are now set while a local episode plays, not a streamed one. I think that is the better place: the result no longer depends on streaming working, which is the purpose of the split. The test still signs in, because its request allows missing episodes to be streamed and I want the same conditions as the other two.

The checks about locks and free dramas are left exactly as they stand; in those tests only the way they sign in, clean up and find the media file differs. The header comment has to follow, since its sentence about tests ending with `CookieStore.Clear` would become false. What remains to verify is that the new expectations hold against the real player: coming back from the stream to a local file, and speed and volume surviving a reopen. If either fails, that is a finding about the player and not a reason to soften the test.

@@ -3,8 +3,9 @@
  * AppRig over the shared StandIns fixture and disposing it at the end. SignIn and A come from the
  * static import of StandIns. Every read and action goes through rig.Ui, so view-model state is
  * only touched on the rig's UI thread, and Until is used where the result lands after the awaited
- * call returns. Tests that sign in end with CookieStore.Clear, because the cookie jar outlives the
- * rig and would otherwise start the next test in the collection signed in.
+ * call returns. A test that signs in holds a TikTokSession, which clears the cookie jar when the
+ * test ends, passed or failed, because the jar outlives the rig and would otherwise start the next
+ * test in the collection signed in.
  */
 using DaltaNex.Presentation;
 using DaltaNex.Presentation.Licensing;
@@ -25,7 +26,7 @@
     public async Task LoggingInShowsTheUserInTheAccountRowAndLoggingOutClearsIt()
     {
         using var rig = await AppRig.StartAsync(tiktok);
-        SignIn();
+        using var session = new TikTokSession();
         // rig.Ui.Get hands back the Task that LogInAsync started on the UI thread, so Unwrap is
         // needed to await the login itself rather than only its start.
         Assert.True(await rig.Ui.Get(() => rig.Gate.LogInAsync()).Unwrap());
@@ -95,16 +96,13 @@
     }
 
     [Fact]
-    public async Task PlayerPlaysLocalEpisodesThenStreamsTheMissingOneAndKeepsItsPrefs()
-    {
-        using var rig = await AppRig.StartAsync(tiktok);
-        SignIn();
-        // One real media file from the catalog is used for both local episodes, so the streamed
-        // bytes can be compared against it later.
-        var media = tiktok.Catalog.Dramas[0].Episodes[0].Formats[0].File;
-        var player = rig.Player;
-        var local = new Dictionary<int, string> { [1] = media, [2] = media };
-        await rig.Ui.Run(() => player.OpenAsync(new PlayRequest(A, "Moonlit Vows", null, 3, 1) { LocalFiles = local, StreamMissing = true }));
+    public async Task PlayerPlaysTheLocalEpisodesInOrder()
+    {
+        using var rig = await AppRig.StartAsync(tiktok);
+        using var session = new TikTokSession();
+        var media = LocalMedia;
+        var player = rig.Player;
+        await rig.Ui.Run(() => player.OpenAsync(ThreeEpisodesFrom(1)));
         // Next already points at episode 2 because it is in LocalFiles.
         Assert.Equal((PlayerPhase.Playing, 1, media, new NextEpisode(2, media)),
             await rig.Ui.Get(() => (player.Phase, player.Episode, player.FilePath, player.Next)));
@@ -112,6 +110,21 @@
         // Ending episode 1 moves to the local episode 2, which is not yet the last.
         await rig.Ui.Run(player.EndedAsync);
         Assert.Equal((2, "Episode 2 of 3", false), await rig.Ui.Get(() => (player.Episode, player.EpisodeText, player.IsLast)));
+
+        await rig.Ui.Run(player.CloseAsync);
+        Assert.False(await rig.Ui.Get(() => player.IsOpen));
+    }
+
+    [Fact]
+    public async Task PlayerStreamsTheMissingEpisodeAndGoesBackToALocalOne()
+    {
+        using var rig = await AppRig.StartAsync(tiktok);
+        using var session = new TikTokSession();
+        var media = LocalMedia;
+        var player = rig.Player;
+        // Opened at the last local episode, so the next one is the one that has to be streamed.
+        await rig.Ui.Run(() => player.OpenAsync(ThreeEpisodesFrom(2)));
+        Assert.Equal((PlayerPhase.Playing, 2, media), await rig.Ui.Get(() => (player.Phase, player.Episode, player.FilePath)));
 
         // Episode 3 isn't here: it streams from TikTok, a free preview.
         await rig.Ui.Run(player.EndedAsync);
@@ -129,13 +142,51 @@
             Assert.Equal(await File.ReadAllBytesAsync(media), copy.ToArray());
         }
 
+        // Going back to an episode on this PC plays its own file again, with the same next episode
+        // as when the player opens there.
+        await rig.Ui.Run(() => player.PlayEpisodeAsync(1));
+        Assert.Equal((PlayerPhase.Playing, 1, media, new NextEpisode(2, media)),
+            await rig.Ui.Get(() => (player.Phase, player.Episode, player.FilePath, player.Next)));
+
+        // The streamed episode can be picked again, and the player closes from it.
+        await rig.Ui.Run(() => player.PlayEpisodeAsync(3));
+        await rig.Ui.Until(() => player.Phase == PlayerPhase.Playing && player.Episode == 3);
+        Assert.StartsWith(Maintenance.PreviewDir, await rig.Ui.Get(() => player.FilePath!));
+        await rig.Ui.Run(player.CloseAsync);
+        Assert.False(await rig.Ui.Get(() => player.IsOpen));
+    }
+
+    [Fact]
+    public async Task PlayerKeepsItsSpeedAndVolumeForTheNextEpisodeAndWhenReopened()
+    {
+        using var rig = await AppRig.StartAsync(tiktok);
+        using var session = new TikTokSession();
+        var player = rig.Player;
+        await rig.Ui.Run(() => player.OpenAsync(ThreeEpisodesFrom(1)));
+
         // One CycleRate step is expected to give 1.25×, and both it and the volume of 40 must
         // reach the settings through the prefs callback AppRig wired.
         await rig.Ui.Run(() => { player.CycleRate(); player.SetVolume(40, false); return Task.CompletedTask; });
         Assert.Equal(("1.25×", 40, 1.25), await rig.Ui.Get(() => (player.RateLabel, rig.Settings.Current.PlayerVolume, rig.Settings.Current.PlayerRate)));
+
+        // Moving on to the next episode puts neither of them back.
+        await rig.Ui.Run(player.EndedAsync);
+        Assert.Equal((2, "1.25×", 40, 1.25),
+            await rig.Ui.Get(() => (player.Episode, player.RateLabel, rig.Settings.Current.PlayerVolume, rig.Settings.Current.PlayerRate)));
+
+        // Nor does closing the player and opening it again.
         await rig.Ui.Run(player.CloseAsync);
         Assert.False(await rig.Ui.Get(() => player.IsOpen));
-        CookieStore.Clear();
+        await rig.Ui.Run(() => player.OpenAsync(ThreeEpisodesFrom(1)));
+        Assert.True(await rig.Ui.Get(() => player.IsOpen));
+        Assert.Equal((1, "1.25×", 40, 1.25),
+            await rig.Ui.Get(() => (player.Episode, player.RateLabel, rig.Settings.Current.PlayerVolume, rig.Settings.Current.PlayerRate)));
+
+        // The next step goes on from the kept speed; from a speed that had been reset it would
+        // land on 1.25 again.
+        await rig.Ui.Run(() => { player.CycleRate(); return Task.CompletedTask; });
+        Assert.NotEqual(1.25, await rig.Ui.Get(() => rig.Settings.Current.PlayerRate));
+        await rig.Ui.Run(player.CloseAsync);
     }
 
     [Fact]
@@ -152,7 +203,7 @@
         Assert.True(await rig.Ui.Get(() => player.IsLocked(1)));
 
         // Signed in, episode 6 is past the free preview, and the licence server has no free drama left to give.
-        SignIn();
+        using var session = new TikTokSession();
         await rig.Ui.Run(() => player.PlayEpisodeAsync(6));
         view = (await rig.Ui.Get(() => player.LockView))!;
         Assert.Equal(("Today's 2 free dramas are used", LockAction.SeePlans, LockAction.EnterKey),
@@ -166,7 +217,6 @@
         // PlansShown counts the calls to the SeePlans hook that AppRig wired.
         Assert.Equal(1, rig.PlansShown);
         await rig.Ui.Run(player.CloseAsync);
-        CookieStore.Clear();
     }
 
     [Fact]
@@ -176,9 +226,9 @@
         // player starts already holding A as taken.
         var today = new FreeDramas(DateOnly.FromDateTime(DateTime.Now), new[] { A });
         using var rig = await AppRig.StartAsync(tiktok, s => s with { PlayerFreeDramas = today });
-        SignIn();
-        var player = rig.Player;
-        var media = tiktok.Catalog.Dramas[0].Episodes[0].Formats[0].File;
+        using var session = new TikTokSession();
+        var player = rig.Player;
+        var media = LocalMedia;
         var request = new PlayRequest(A, "Moonlit Vows", null, 6, 5) { LocalFiles = new Dictionary<int, string> { [5] = media }, StreamMissing = true };
         await rig.Ui.Run(() => player.OpenAsync(request));
         Assert.True(await rig.Ui.Get(() => player.TookFree(A) && player.Phase == PlayerPhase.Playing));
@@ -191,6 +241,33 @@
         // FetchAhead on.
         Assert.DoesNotContain(rig.Log, line => line.Contains("episode 6"));
         await rig.Ui.Run(player.CloseAsync);
-        CookieStore.Clear();
+    }
+
+    /// <summary>
+    /// One real media file from the catalog. Every local episode uses it, so streamed bytes can be
+    /// compared against it.
+    /// </summary>
+    private string LocalMedia => tiktok.Catalog.Dramas[0].Episodes[0].Formats[0].File;
+
+    /// <summary>
+    /// Drama A with three episodes, opened at <paramref name="start"/>: 1 and 2 are on this PC and
+    /// 3 has to be streamed.
+    /// </summary>
+    private PlayRequest ThreeEpisodesFrom(int start) =>
+        new(A, "Moonlit Vows", null, 3, start)
+        {
+            LocalFiles = new Dictionary<int, string> { [1] = LocalMedia, [2] = LocalMedia },
+            StreamMissing = true,
+        };
+
+    /// <summary>
+    /// Signs in for the rest of a test and clears the cookie jar when the test ends, also when an
+    /// assertion throws. Declare it after the rig, so the jar is cleared while the rig is still up.
+    /// </summary>
+    private sealed class TikTokSession : IDisposable
+    {
+        public TikTokSession() => SignIn();
+
+        public void Dispose() => CookieStore.Clear();
     }
 }
